The Ura challenge dialog shows only the final drop rate. A player who picks a deck with a drop-rate skill, or who has bought the shrine bonus, sees a number such as 18% and cannot tell what either contributed. Show the make-up of the rate under the total, in Japanese like the province name: the base rate, the skill adjustment and the shrine multiplier, naming only the ones that apply. When neither skills nor the shrine play a part, the text stays a bare percentage. The total must not change, and the over-limit case must still show just 0%.

The dialog computes its drop rate in one running variable. dropRate starts as the value from GetUraBossDropRate, has the result of GetCardGetAdjust added to it, and is multiplied by 1.5 when boughtShrineDropRateAdd50 is set. Only the end result reaches dropText. By the time the text is written, the base rate has been overwritten and the adjustment survives only in a local called multiple, so nothing could explain the number even if it wanted to.

That matters because this is where the player weighs the challenge. The skills are rebuilt just before the adjustment is read, so the chosen deck and helper feed straight into the figure. If the total moves from 15% to 18% after a different choice, the player has to work out alone that a skill added 2 points to a base of 10 and the shrine then multiplied the sum. A skill that adds nothing and a bought bonus that is working look equally silent.

The way forward is to keep the parts apart. I store the base rate, the skill adjustment and the shrine flag in private fields of their own, compute dropRate from them, and let one small method turn them into the text. Show still does the calculation in the same place, so the comment about adding before multiplying stays next to the arithmetic it explains.

I consider giving the breakdown its own public TextMesh next to dropText. It would allow a smaller font and separate placement, but it only works once someone assigns it in the prefab, and until then it would need a guard and would show nothing. Putting a second line into dropText works with the label that is already wired, since TextMesh renders a line break. The price is that the label grows by one line and can get fairly wide, so its room in the prefab still has to be checked in the editor.

The arithmetic has to come out identical. Today it is base, plus adjustment, then times 1.5f if the flag is set; afterwards it is the sum of the two fields, then times a constant holding the same 1.5f. Naming the multiplier is worthwhile because it now appears twice, once in the calculation and once in the text, and those two must never disagree. GetCardGetAdjust is already added to a float with a compound assignment, so its result converts to a float field without a cast.

Take a base of 10, an adjustment of 2 and the shrine bonus. The present lines go 10, 12, 18 and show "18%". The new lines reach the same 18 and show "18%" on the first line and "基本10% スキル+2% 神社×1.5" on the second. The parts are in the order in which they are applied, so reading from left to right gives the total: 10 plus 2, times 1.5.

With the same base of 10, no adjustment and no bonus, the present text is "10%", and it stays exactly that. A breakdown that merely repeats the total would be noise, so the method returns early when the adjustment is zero and the flag is off. With only the shrine active the result is "15%" over "基本10% 神社×1.5"; the skill part is left out because it did nothing.

The sign needs some care. A positive float prints without one, so I put a plus in front of it, while a negative value already brings its own minus. I don't know whether any skill lowers the rate, and probably none does, but handling both directions costs a single conditional and avoids an odd "+-2%". Comparing the adjustment with zero exactly is fine here, because the question is whether anything was added at all.

The over-limit case keeps its override. When IsOverLimit returns true, the text written a moment earlier is replaced as a whole by "0%", so the second line disappears with it. I want that: parts that multiply out to 18 beneath a total of 0 would contradict themselves. The comment above that check now says that the breakdown is dropped too.

One existing behaviour is easier to notice with the parts on display. The helper skill is assigned only when helperId is not zero, so a helper skill set earlier may still count towards the adjustment. The total already includes whatever GetCardGetAdjust returns, and the skill part shows that very value, so the two agree. Clearing the helper skill could change totals and depends on how SkillManager treats a missing one, which makes it a separate question that I leave alone.

Callers need nothing new. PopUpStageController calls Show with a province, and ConfirmTagChallengeController calls OnEnable directly; both signatures stay as they are. The three part fields are all assigned on every run of Show before the text is built, so a redraw cannot mix the base rate of one province with the adjustment from an earlier deck. The header comment also gains a sentence on the second line, since it describes what the dialog displays.

A test should pin down the text for the four combinations of adjustment and shrine bonus, using a base of 10 and an adjustment of 2: "10%" alone, then totals of 12%, 15% and 18%, each with its matching second line. It should also check that a negative adjustment carries a single minus, and that the over-limit case gives exactly "0%" even with both bonuses active. Calling Show twice with different adjustments would confirm that nothing lingers from the first call.

@@ -1,14 +1,22 @@
 /*
  * Shows the dialog for challenging a province's Ura stage. Show sets the AP cost to half of the
  * maximum AP, looks up the province, shows its name and a drop rate, and stores the province so
- * OnEnable can redraw it when the dialog is enabled again. ButtonYes either opens a lack-of-AP
- * confirm or starts the stage at that cost. LibraryButton saves the screen, pop-up and confirm
- * stacks before it opens the library, and pops all three when the library closes.
+ * OnEnable can redraw it when the dialog is enabled again. When skills or the shrine bonus apply,
+ * a second line under the drop rate breaks it down into its parts. ButtonYes either opens a
+ * lack-of-AP confirm or starts the stage at that cost. LibraryButton saves the screen, pop-up and
+ * confirm stacks before it opens the library, and pops all three when the library closes.
  */
 using UnityEngine;
 
 public class ConfirmChallengeUraController : MonoBehaviour, IClosable
 {
+    private const float ShrineDropRateMultiplier = 1.5f;
+
+    // Labels for the parts of the drop rate breakdown.
+    private const string BaseRateLabel = "基本";
+    private const string SkillRateLabel = "スキル";
+    private const string ShrineRateLabel = "神社";
+
     public TextMesh apText;
     public TextMesh provinceText;
 
@@ -17,6 +25,11 @@
     private Province province;
     private int needAp;
     private float dropRate;
+
+    // The parts dropRate is computed from, kept apart so that the breakdown can name them.
+    private float baseDropRate;
+    private float skillDropRate;
+    private bool hasShrineBonus;
 
     /// <summary>
     /// OnEnable redraws only when this differs from EnumProvince.All.
@@ -42,7 +55,7 @@
 		province = ProvinceDao.GetInst ().Get(enumProvince);
 		provinceText.text = province.nameJp;
 
-		dropRate = ProvinceDao.GetInst ().GetUraBossDropRate(enumProvince);
+		baseDropRate = ProvinceDao.GetInst ().GetUraBossDropRate(enumProvince);
 		// The leader skill comes from the card DeckInfoArrayDao returns for the saved deck id and
 		// index 1. The helper skill is rebuilt only when a helper card id is stored, so the
 		// adjustment below reflects both.
@@ -52,17 +65,18 @@
 		if (helperId != 0) {
 			SkillManager.helperSkill = SkillManager.BuildLeaderSkill (CardDao.GetInst ().Get (helperId), cardOnHand.id);
 		}
-		var multiple = SkillManager.GetCardGetAdjust ();
+		skillDropRate = SkillManager.GetCardGetAdjust ();
+		hasShrineBonus = GameFlagDao.GetInst().boughtShrineDropRateAdd50;
 
         // The adjustment is added before the shrine bonus multiplies: a base of 10 plus 2 gives
         // 12, and 18 with the bonus.
-        dropRate += multiple;
-        if(GameFlagDao.GetInst().boughtShrineDropRateAdd50) {
-            dropRate = dropRate * 1.5f;
+        dropRate = baseDropRate + skillDropRate;
+        if(hasShrineBonus) {
+            dropRate = dropRate * ShrineDropRateMultiplier;
         }
-		dropText.text = dropRate + "%";
+		dropText.text = BuildDropText ();
 		// When GetCardLogic.IsOverLimit returns true, the display shows 0% whatever the computed
-		// rate.
+		// rate, and drops the breakdown, whose parts would contradict it.
 		if (GetCardLogic.IsOverLimit ()) {
 			dropText.text = "0%";
 		}
@@ -102,4 +116,30 @@
             };
         });
     }
+
+    /// <summary>
+    /// The total, followed by a second line with its parts in the order they are applied. Parts
+    /// that change nothing are left out; if none applies, only the total is returned.
+    /// </summary>
+    private string BuildDropText()
+    {
+        string total = dropRate + "%";
+        if (skillDropRate == 0f && !hasShrineBonus)
+        {
+            return total;
+        }
+
+        string detail = BaseRateLabel + baseDropRate + "%";
+        if (skillDropRate != 0f)
+        {
+            // A negative value already prints its own sign.
+            string sign = skillDropRate > 0f ? "+" : "";
+            detail += " " + SkillRateLabel + sign + skillDropRate + "%";
+        }
+        if (hasShrineBonus)
+        {
+            detail += " " + ShrineRateLabel + "×" + ShrineDropRateMultiplier;
+        }
+        return total + "\n" + detail;
+    }
 }
